The full-screen place viewer plays videos with nothing but a single play/pause button. A player cannot see how long a clip is or how far into it they are. They cannot jump back to something they missed or skip ahead, and when a clip ends nothing says so. In solo rooms the game clock is held while the viewer is open, so long clips are a real cost.

Videos should get proper controls under the picture: a bar that shows progress and can be tapped or dragged to seek, ten-second back and forward buttons, an elapsed/total time readout in Persian digits, and a clear message when the clip finishes. Images keep today's layout.

Today ShowPlaceMedia builds one layout for both media kinds. The frame runs from 110 units above the bottom to 115 below the top. The status label fills the bottom strip from 20 to 90, and the play/pause button is pinned at the lower left with an anchored position of (25, 95). For a video, the else branch creates a VideoPlayer and prepares it. In prepareCompleted it sizes a RenderTexture, hands it to the RawImage and gesture.Fit, sets the volume, calls Play and writes the note. After that the player gets no further attention. Nothing reads mediaVideo.time or mediaVideo.length, so the viewer never shows a duration or a position. The only control is the toggle button, and the end of playback is not handled at all.

There is also no room for anything else. Between the top of the status row at 90 and the bottom of the frame at 110 there are only 20 units. So the first decision is layout. When the item is not an image, I raise the frame's bottom offset from 110 to 185. That opens a 70-unit strip from 105 to 175 for a controls container stretched across the width. I compute the flag as S(item, "kind") != "image", which is the exact complement of the condition that picks the image branch, so every item that goes down the video branch gets the strip and images keep the 110 offset. gesture.Fit runs after the frame is laid out, so the video still fits the smaller frame.

Inside the container I place a back button at x 0 and a forward button at x 120, each 110 wide. A seek area stretches from 250 on the left to 200 short of the right edge, and a clock label is anchored to the right 190 units. The seek area gets a clear Image, so the whole 70-unit height catches touches and not only the thin track. The track is a 24-unit Panel centred vertically in it, and the fill is a gold Panel whose anchors run from zero to (fraction, 1) with zero offsets. With zero offsets, the fill stays glued to its anchor rectangle, so moving anchorMax.x alone sets its width as a fraction of the track. Panels probably add a raycast-enabled graphic. To keep the seek area's own image as the only hit target, I turn raycastTarget off on every Graphic under the track.

Seeking needs pointer positions, and the Button helper only gives a parameterless click. The UI library already in use offers EventTrigger, whose entries receive BaseEventData that casts to PointerEventData. So I import UnityEngine.EventSystems and add a small OnPointer helper that wires one entry type to an Action<PointerEventData>. I prefer this to writing a new MonoBehaviour that implements the pointer interfaces, because the closures can then share state with ShowPlaceMedia: the generation, the track, the fill and the clock.

For scrubbing I use a captured local, scrubTo, which is -1 when no finger is on the bar. PointerDown checks the generation, converts the press into a time and previews it. Drag keeps updating the preview while a scrub is active. PointerUp seeks once and resets scrubTo to -1. A url-sourced VideoPlayer is expensive to seek, so I commit the seek only on release and never on every drag event. The conversion goes through RectTransformUtility.ScreenPointToLocalPointInRectangle with the pointer's pressEventCamera against the track. It takes InverseLerp between track.rect.xMin and xMax, clamps to 0–1 and multiplies by length. It returns -1 while the player is not prepared, cannot set time, or has no positive length, so an early tap does nothing. The bar runs left to right, as video timelines usually do, even though the surrounding text is right to left.

Keeping the bar live needs a periodic update. The heartbeat already shows the pattern: a coroutine loops while mediaRoot exists and its generation still equals mediaGeneration. The new MediaVideoProgress follows it. It calls an Action, then waits a quarter second on WaitForSecondsRealtime, so a scaled time setting elsewhere cannot stall it. I pass a closure and not the fill and clock themselves, because the parameter types would have to name whatever Label returns. The closure, showProgress, does nothing while a scrub is in progress. That keeps the regular refresh from yanking the fill back under the finger. prepareCompleted starts the coroutine right after Play and SetText, so the first refresh comes at once with the real duration.

SeekMedia does the clamping in one place. It returns early unless mediaVideo exists, is prepared and canSetTime, so streams that cannot seek ignore the buttons. With a positive length it clamps the target to between 0 and length minus 0.1. For a clip whose length is under a tenth of a second, that upper bound is negative and the outer Math.Max turns it into 0. SeekMediaBy adds the offset to the current time. The back and forward buttons call it with -10 and 10. For example, at 115 s into a 120 s clip, forward asks for 125 and lands at 119.9. At 4 s, back asks for -6 and lands at 0. On the bar, a release three quarters of the way along a 120 s clip gives 0.75 × 120 = 90 s, and the clock reads ۰۱:۳۰ / ۰۲:۰۰.

The clock text comes from a new static MediaClock, which I make public like Jalali and SquareCrop so it can be tested directly. It floors the seconds, and it maps negative, NaN or infinite input to zero, because length and time can be meaningless before preparation. Under an hour it formats mm:ss, and from an hour on h:mm:ss, with the digits run through Persian.Digits. So 75 gives ۰۱:۱۵, 3725 gives ۱:۰۲:۰۵, -3 gives ۰۰:۰۰, and 59.9 gives ۰۰:۵۹. A test should pin those four cases. It should also cover an exact hour such as 3600, which gives ۱:۰۰:۰۰ and confirms where the format switches. Before preparation the label shows MediaClock(0) twice, ۰۰:۰۰ / ۰۰:۰۰.

The end of playback gets a loopPointReached handler. It checks the generation and mediaRoot as prepareCompleted does, then sets the status to a message saying the video has finished and that the play/pause button replays it. The toggle button then needs one change. When it resumes playback on a prepared player, it writes the note back, so the finished message does not linger. When the player is not yet prepared it leaves the status alone, so a tap during preparation cannot replace the download message with the note too early. After the end, Play on a non-looping player probably starts again from the beginning, and the bar follows whatever time the player reports.

All of this is created before the play/pause Button call. The existing lookup of that button as mediaRoot's last child stays valid, and its comment stays true. The errorReceived handler is untouched. Switching or closing the viewer already bumps mediaGeneration in ClearMediaViewer, and that alone ends the progress coroutine and makes any late PointerDown or end callback return. The scrub handlers also reach mediaVideo through the field, which may by then belong to a new viewer. The generation check on PointerDown prevents a stale bar from driving it, and the commit on PointerUp checks the generation as well. I update the ClearMediaViewer comment to name the progress updates among the things the bump stops.

Solo pause handling does not change: no new request is sent, and the heartbeat and mediaClose behave as before. Images keep their layout, their zoom and their text. The only difference a caller could notice outside the viewer is the new public MediaClock. The file header gains a sentence describing the video controls.

@@ -2,7 +2,8 @@
  * Shows a board tile's place media full screen, along with onboarding pages, snapshot queuing,
  * loss and asset-transfer animations, device key hashing, Jalali time text, avatar drawing and the
  * settings dialog. Images come through a small texture cache, and videos play through a
- * VideoPlayer into a RenderTexture. In solo rooms, OpenPlaceMedia first posts mediaOpen and shows
+ * VideoPlayer into a RenderTexture, with a seek bar, ten-second skip buttons and an elapsed/total
+ * clock under the picture. In solo rooms, OpenPlaceMedia first posts mediaOpen and shows
  * the viewer only if the reply pauses the room. MediaHeartbeat repeats mediaOpen every ten seconds
  * while that viewer stays open, and closing it posts mediaClose. Each ShowPlaceMedia bumps
  * mediaGeneration, so callbacks from a viewer that was replaced or closed do nothing.
@@ -16,6 +17,7 @@
 using System.Net.WebSockets;
 using System.Security.Cryptography;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -62,6 +64,18 @@
     {
         float side = Mathf.Min(width, height);
         return new Rect((1 - side / width) / 2, (1 - side / height) / 2, side / width, side / height);
+    }
+    /// <summary>
+    /// Formats a video position in Persian digits: mm:ss under an hour, h:mm:ss from an hour on.
+    /// For example 75 gives ۰۱:۱۵ and 3725 gives ۱:۰۲:۰۵. Negative, NaN or infinite values show as
+    /// zero, and fractions of a second are dropped.
+    /// </summary>
+    public static string MediaClock(double seconds)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) seconds = 0;
+        long total = (long)Math.Floor(seconds);
+        long hours = total / 3600, minutes = total / 60 % 60, rest = total % 60;
+        return Persian.Digits(hours > 0 ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, rest) : string.Format("{0:00}:{1:00}", minutes, rest));
     }
     IEnumerator MediaThumbnail(RectTransform frame, string path)
     {
@@ -126,7 +140,9 @@
         var title = Label(mediaRoot, S(board[tile], "name"), 230, 20, stage.sizeDelta.x - 260, 75, 34, gold, TextAnchor.MiddleCenter);
         title.rectTransform.anchorMax = Vector2.one; title.rectTransform.offsetMin = new Vector2(230, -95); title.rectTransform.offsetMax = new Vector2(-30, -20);
         var frame = Panel(mediaRoot, 20, 115, stage.sizeDelta.x - 40, layoutHeight - 225, Color.black);
-        frame.anchorMin=Vector2.zero; frame.anchorMax=Vector2.one; frame.offsetMin=new Vector2(20,110); frame.offsetMax=new Vector2(-20,-115);
+        // Videos leave a strip under the frame for the skip buttons, seek bar and clock.
+        bool video = S(item, "kind") != "image";
+        frame.anchorMin=Vector2.zero; frame.anchorMax=Vector2.one; frame.offsetMin=new Vector2(20,video ? 185 : 110); frame.offsetMax=new Vector2(-20,-115);
         // Clips the picture to the frame once the gesture scales it beyond the frame.
         frame.gameObject.AddComponent<RectMask2D>();
         var picture = Rect("Full screen picture", frame, 0, 0, 100, 100);
@@ -161,6 +177,45 @@
             mediaVideo.audioOutputMode = UnityEngine.Video.VideoAudioOutputMode.Direct;
             // This handler checks only that the status label still exists, not the generation.
             mediaVideo.errorReceived += delegate { if (status) SetText(status, "پخش ویدیو ممکن نشد؛ ببند و دوباره امتحان کن."); };
+            // The strip between the status row and the frame holds the skip buttons, the seek bar
+            // and the elapsed/total clock. Times come from the player once it is prepared.
+            var controls = Rect("Video controls", mediaRoot, 0, 0, 100, 70);
+            controls.anchorMin = Vector2.zero; controls.anchorMax = new Vector2(1, 0); controls.pivot = Vector2.zero;
+            controls.offsetMin = new Vector2(25, 105); controls.offsetMax = new Vector2(-20, 175);
+            Button(controls, "عقب", 0, 0, 110, 70, () => SeekMediaBy(-10));
+            Button(controls, "جلو", 120, 0, 110, 70, () => SeekMediaBy(10));
+            var seekArea = Rect("Video seek bar", controls, 250, 0, 100, 70);
+            seekArea.anchorMin = Vector2.zero; seekArea.anchorMax = Vector2.one; seekArea.offsetMin = new Vector2(250, 0); seekArea.offsetMax = new Vector2(-200, 0);
+            // A clear image lets the whole strip height catch touches, not just the thin track.
+            seekArea.gameObject.AddComponent<Image>().color = Color.clear;
+            var track = Panel(seekArea, 0, 0, 100, 24, Hex("#1E3A44"));
+            track.anchorMin = new Vector2(0, .5f); track.anchorMax = new Vector2(1, .5f); track.offsetMin = new Vector2(0, -12); track.offsetMax = new Vector2(0, 12);
+            var fill = Panel(track, 0, 0, 0, 24, gold);
+            fill.anchorMin = Vector2.zero; fill.anchorMax = new Vector2(0, 1); fill.offsetMin = fill.offsetMax = Vector2.zero;
+            foreach (var g in track.GetComponentsInChildren<Graphic>()) g.raycastTarget = false;
+            var clock = Label(controls, MediaClock(0) + " / " + MediaClock(0), 0, 0, 190, 70, 26, muted, TextAnchor.MiddleCenter);
+            clock.rectTransform.anchorMin = new Vector2(1, 0); clock.rectTransform.anchorMax = Vector2.one; clock.rectTransform.offsetMin = new Vector2(-190, 0); clock.rectTransform.offsetMax = Vector2.zero;
+            // While a finger is on the bar, scrubTo holds the time under it and the regular
+            // progress updates leave the bar alone. Lifting the finger seeks there once.
+            double scrubTo = -1;
+            Action<double> showAt = seconds =>
+            {
+                double length = mediaVideo ? mediaVideo.length : 0;
+                fill.anchorMax = new Vector2(length > 0 ? Mathf.Clamp01((float)(seconds / length)) : 0, 1);
+                SetText(clock, MediaClock(seconds) + " / " + MediaClock(length));
+            };
+            Func<PointerEventData, double> timeAt = pointer =>
+            {
+                Vector2 local;
+                if (!mediaVideo || !mediaVideo.isPrepared || !mediaVideo.canSetTime || mediaVideo.length <= 0) return -1;
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(track, pointer.position, pointer.pressEventCamera, out local)) return -1;
+                return Mathf.Clamp01(Mathf.InverseLerp(track.rect.xMin, track.rect.xMax, local.x)) * mediaVideo.length;
+            };
+            var seek = seekArea.gameObject.AddComponent<EventTrigger>();
+            OnPointer(seek, EventTriggerType.PointerDown, pointer => { if (generation != mediaGeneration) return; scrubTo = timeAt(pointer); if (scrubTo >= 0) showAt(scrubTo); });
+            OnPointer(seek, EventTriggerType.Drag, pointer => { if (scrubTo < 0) return; double at = timeAt(pointer); if (at >= 0) { scrubTo = at; showAt(at); } });
+            OnPointer(seek, EventTriggerType.PointerUp, pointer => { if (scrubTo >= 0 && generation == mediaGeneration) SeekMedia(scrubTo); scrubTo = -1; });
+            Action showProgress = () => { if (scrubTo < 0 && mediaVideo) showAt(mediaVideo.time); };
             mediaVideo.prepareCompleted += delegate {
                 if (generation != mediaGeneration || !mediaRoot) return;
                 // Caps the longer side at 1920. A 3840×2160 video gives scale .5 and a 1920×1080
@@ -176,8 +231,15 @@
                 if (mediaVideo.audioTrackCount > 0) mediaVideo.SetDirectAudioVolume(0, PlayerPrefs.GetFloat("soundVolume", 1));
                 mediaVideo.Play();
                 SetText(status, note);
+                StartCoroutine(MediaVideoProgress(generation, showProgress));
             };
-            Button(mediaRoot, "پخش / توقف", 25, layoutHeight - 95, 190, 70, () => { if (mediaVideo) { if (mediaVideo.isPlaying) mediaVideo.Pause(); else mediaVideo.Play(); } });
+            // Reaching the end stops the player, and the status says how to watch again.
+            mediaVideo.loopPointReached += delegate {
+                if (generation != mediaGeneration || !mediaRoot) return;
+                SetText(status, "ویدیو به پایان رسید؛ برای تماشای دوباره «پخش / توقف» را بزن.");
+            };
+            // Resuming a prepared player restores the note in place of the finished message.
+            Button(mediaRoot, "پخش / توقف", 25, layoutHeight - 95, 190, 70, () => { if (mediaVideo) { if (mediaVideo.isPlaying) mediaVideo.Pause(); else { mediaVideo.Play(); if (mediaVideo.isPrepared) SetText(status, note); } } });
             // The button is found as mediaRoot's last child, so this must run right after the
             // Button call with nothing added in between.
             var videoButton = mediaRoot.GetChild(mediaRoot.childCount - 1) as RectTransform;
@@ -210,6 +272,32 @@
             // busy.
             if (!notificationsPaused && !busy) yield return Request("POST", "/api/rooms/" + mediaRoom + "/action", new JObject { {"action","mediaOpen"}, {"tile",mediaTile} }, Apply, false);
         }
+    }
+    IEnumerator MediaVideoProgress(int generation, Action update)
+    {
+        // Refreshes the seek bar and clock four times a second on unscaled time, until the viewer
+        // is closed or replaced.
+        while (mediaRoot && generation == mediaGeneration)
+        {
+            update();
+            yield return new WaitForSecondsRealtime(.25f);
+        }
+    }
+    void OnPointer(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> act)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(data => act((PointerEventData)data));
+        trigger.triggers.Add(entry);
+    }
+    void SeekMediaBy(double seconds) { if (mediaVideo) SeekMedia(mediaVideo.time + seconds); }
+    void SeekMedia(double seconds)
+    {
+        // Seeking waits for preparation, and streams that cannot seek ignore it. The target stays
+        // inside the video, a tenth of a second short of the end so it does not land past the
+        // last frame.
+        if (!mediaVideo || !mediaVideo.isPrepared || !mediaVideo.canSetTime) return;
+        double length = mediaVideo.length;
+        mediaVideo.time = length > 0 ? Math.Max(0, Math.Min(seconds, length - .1)) : Math.Max(0, seconds);
     }
     void SwitchMedia(int direction)
     {
@@ -224,8 +312,8 @@
     }
     void ClearMediaViewer()
     {
-        // Bumping the generation stops pending callbacks and the heartbeat. Clearing mediaPath
-        // lets the cache evict the image that was shown.
+        // Bumping the generation stops pending callbacks, the heartbeat and the video progress
+        // updates. Clearing mediaPath lets the cache evict the image that was shown.
         mediaGeneration++; mediaPath = "";
         if (mediaVideo) { mediaVideo.Stop(); mediaVideo = null; }
         // Destroy takes effect at the end of the frame, so the viewer is deactivated first to hide
